Once the book has been placed on the bookshelf, clicking the shelf gives no response at all, although before that it describes itself in a popup. A player who comes back, or who reloads a save, cannot tell whether the shelf is finished with or the click was missed. A click on the shelf after the book is in place should show a popup saying so and pointing to the open dresser. It must not appear while the book is still being placed. Both shelf messages should be adjustable in the inspector, with today's wording kept as the default for the first.

The shelf has two outcomes for a click in scene 3, and both require cat8BookPlaced to be false. With the book selected, the book is placed; with no book selected, the popup reads "A bookshelf full of books." Once the flag is true, neither condition can hold, and the comment above the first branch says outright that a click then does nothing. That silence is the gap: the same object that answered a moment ago stops answering for good.

It matters because the flag is saved. The header says a reloaded game shows the book and the dresser already in their end state, so a player who resumes later meets a finished shelf with no explanation. A short line that the book is in place and the dresser is open tells them the puzzle step is done and where to look next.

The obvious move is a third branch on cat8BookPlaced alone, but that is slightly wrong. The flag becomes true in the same click that starts the "placingbook" animation, while the dresser only gets "dresseropening" later, in MoveBack. Between those two moments a second click would announce an open dresser that has not begun to open, and would put a popup over the animation. So I need to know that placing is still under way, and the saved flag cannot tell me that.

I will keep a private bool, placingBook, set when the animation is started and cleared in MoveBack once the dresser has been told to open. I prefer this to delaying cat8BookPlaced itself: that flag is saved right where the book is given up, and moving it would risk a save in which the book is gone but not yet placed. It also beats querying the animator, which would tie the script to state names that only the controller asset knows. The bool is not saved and does not need to be, since a freshly loaded scene starts with it false and the book already in its end state.

Take a click with bookSelected false and cat8BookPlaced true, some time after the placing. Today the first condition fails on bookSelected and the second on the flag, so nothing happens. With the new branch, placingBook is false and the popup shows "The book is in place and the dresser is open." Now take a second click during the animation: cat8BookPlaced is true but placingBook is true as well, so the click stays silent, exactly as it does now. A click before placing with no book selected still gives "A bookshelf full of books."

Both texts become public string fields, which Unity shows in the inspector. Components already sitting in a scene have no stored value for the new fields, so they take the initialisers, and the first one is the present wording character for character. Since two branches now set the label and call EnablePopup, I put that pair in one small private method instead of repeating it.

Two things rest on code elsewhere. MoveBack is probably called by an event at the end of the placing animation; if that event were ever skipped, placingBook would stay true and the shelf would simply remain quiet until the scene is loaded again, which is no worse than today. The placing branch also switches popupLabelGameObject off, so EnablePopup has to switch it back on for the new message to be seen. It probably does, because other popups would need the same, but it should be checked in play.

A play test should pin down four cases: the old message before placing, silence on a click during the animation, the new message on returning to the shelf after the dresser has opened, and the new message straight after loading a save with the book placed. It should also confirm that clicking the finished shelf leaves the inventory and the saved values alone. The header comment and the one above the first branch both need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * leaves the inventory, its slot and the placed flag are saved with ES2, and the book placing
  * animation starts. Start sets the book and dresser animators from the saved flag, so a reloaded
  * game shows both already in their end state.
+ * Any other click on the shelf shows a popup. Its text depends on whether the book is already in
+ * place, and both texts can be changed in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 
 	public GameObject DresserGameObject;
 	Animator DresserAnimation;
+
+	// Popup text while the book is still missing from the shelf.
+	public string shelfText = "A bookshelf full of books.";
+
+	// Popup text once the book is in place and the dresser has been opened.
+	public string placedText = "The book is in place and the dresser is open.";
+
+	// True from the click that places the book until MoveBack opens the dresser. It is not saved:
+	// a reloaded game starts with the book and the dresser in their end state.
+	bool placingBook = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +48,9 @@
 		{
 			if(Back.instance.scene == 3)
 			{
-				// Placing happens only once: after cat8BookPlaced is true neither branch matches,
-				// so a click does nothing.
+				// Placing happens only once: after cat8BookPlaced is true only the last branch can
+				// match, and it just shows a popup. While the placing animation is still running
+				// no branch matches, so a click does nothing.
 				if (Inventory.instance.bookSelected == true && !Globals.instance.cat8BookPlaced) 
 				{
 					Inventory.instance.bookSelected = false;
@@ -53,13 +66,19 @@
 					PopupController.instance.popupLabelGameObject.SetActive(false);
 					Globals.instance.cat8BookPlaced = true;
 					ES2.Save(Globals.instance.cat8BookPlaced, "catacombssave.sav?tag=cat8BookPlaced");
+					placingBook = true;
 					bookAnimation.SetBool("placingbook", true);
 				}
 				
 				else if (Inventory.instance.bookSelected == false && !Globals.instance.cat8BookPlaced) 
 				{
-					PopupController.instance.popupLabel.text = "A bookshelf full of books.";
-					PopupController.instance.EnablePopup ();
+					ShowPopup (shelfText);
+				}
+
+				// cat8BookPlaced is set before the dresser opens, so wait for MoveBack as well.
+				else if (Globals.instance.cat8BookPlaced && !placingBook) 
+				{
+					ShowPopup (placedText);
 				}
 
 			}
@@ -71,5 +90,12 @@
 		Back.instance.sceneBack = 3;
 		Cat8BackController.instance.GoBack ();
 		DresserAnimation.SetBool ("dresseropening", true);
+		placingBook = false;
+	}
+
+	void ShowPopup(string text)
+	{
+		PopupController.instance.popupLabel.text = text;
+		PopupController.instance.EnablePopup ();
 	}
 }
